Each firework fires at most one rocket per enable. When its single roll succeeds, it climbs, bursts, and the explosion then just sits there until the object is disabled. Designers cannot make a spot that puts on a short show of several bursts without stacking duplicate fireworks. I want an inspector option for how many shots a firework fires once its launch roll succeeds, and another for the pause between shots. Each shot should get a fresh height and color. The default must keep today's single-shot behaviour for existing fireworks.

Today the firework's life per enable is simple. OnEnable resets `fireworkLaunched`, puts the rocket back at local zero, hides `explossion`, disables the rocket's emission and picks one color from `colors` for both particle systems. Update watches the player. Once the firework's z lies within `minDistanceToPlayerForLaunching` ahead of the player and the flag is still false, it sets the flag and rolls once against `launchingOdds`. On success it starts `launchFirework` with a random height between `minHeight` and `maxHeight`. That coroutine climbs, calls `rocket.Stop()`, climbs for one more second, disables emission and activates the explosion at the rocket's final position. Nothing ever runs after that, so one enable means at most one burst.

The gap is that there is no way to repeat. The flag is set before the roll precisely so that a firework rolls only once. Clearing it would not give a controlled series anyway, because the rocket would still be sitting at the top from the last shot. The `while` loop in `launchFirework` would then exit at once when its height test fails. The reset work that makes a shot possible lives only in OnEnable.

I want to leave the single-launch coroutine intact and wrap it. A new coroutine loops `launchesPerEnable` times and waits on `launchFirework` for each shot with `yield return StartCoroutine(...)`. That way the climb, the one-second trail and the burst stay exactly as they are. Before every shot after the first, it waits `timeBetweenLaunches` seconds and hides the explosion. It also puts the rocket back at local zero, picks a new color and calls `rocket.Play()`. The Play call is needed because the previous shot ended with `rocket.Stop()`. Re-enabling the emission module alone does not restart a stopped system. For the first shot I skip all of that, so the first shot behaves exactly like today's only shot.

I considered clearing `fireworkLaunched` after a burst and letting Update roll again. I reject that for two reasons. Each repeat would need a fresh roll, and it would only happen while the player is still behind the firework. A show would then stop at random or be cut off as the player passes. One roll that commits to the whole series is easier to tune. It also keeps the existing comment in Update true: each enable still gets a single chance. I only extend that comment to say a successful roll fires the whole series.

The color pick moves into a small `randomizeColor` helper so OnEnable and the repeat path share it. OnEnable behaves the same, with one random index applied to both `rocket.startColor` and `explossion.startColor`. When the color changes between shots, the explosion has already been hidden. Any leftover rocket particles keep their color, because startColor only affects newly emitted particles. So nothing visibly flips color mid-burst.

Both new fields are serialized with initializers, `launchesPerEnable = 1` and `timeBetweenLaunches = 2f`. Unity keeps the initializer value for fields missing from existing serialized data, so every placed firework keeps firing exactly once. I clamp the count with `Mathf.Max(1, launchesPerEnable)`, because the roll has already been spent when the series starts. A zero or negative count would otherwise turn a successful roll into a silent no-op. If that is ever wanted, `launchingOdds` of 0 already does it.

Take an example with rocketSpeed 10, a rolled height of 20, and the defaults. The rocket climbs for about two seconds, trails for one and bursts around local y 30, as it does now. With `launchesPerEnable` 3 and `timeBetweenLaunches` 2, the burst stays up for two seconds. Then it vanishes, the rocket reappears at local zero in a possibly different color and climbs to a new random height. The third shot follows the same way. The last explosion stays visible as it does today, until the firework is disabled.

Disabling mid-series still resets cleanly. OnDisable calls StopAllCoroutines, which stops both the outer loop and the nested launch coroutine, because both were started on this behaviour. OnEnable then restores the starting state. The header comment says OnDisable stops "the coroutine". I change that to the plural and describe the repeat cycle there. I also fix the comment in `launchFirework` that says the rocket starts at local y 0 "from OnEnable", since it is now also reset between shots.

There is one edge case to document rather than guard. A `timeBetweenLaunches` shorter than the explosion's particle lifetime hides the burst early, because deactivating the object clears its particles. A value of 0 makes the next rocket leave almost in the same frame the explosion appears. That is the designer's choice. The waits use scaled time via WaitForSeconds, consistent with the Time.deltaTime used throughout the climb.

A play-mode test should pin down four things. With the default count, exactly one explosion activation happens per successful roll, and the rocket ends above its start. With a count of 3, the explosion is deactivated and reactivated twice more, and the rocket's local y returns to zero between shots. Disabling during the second shot and re-enabling leaves the rocket at zero with the explosion hidden. With `launchingOdds` at 0, no shot fires regardless of the count.

@@ -3,8 +3,10 @@
  * and rolls for a launch once per enable when the player comes within range behind it. A launch
  * raises the rocket at rocketSpeed to a random height between minHeight and maxHeight, stops its
  * emission, lets it climb for one more second, then hides the trail and shows the explosion where
- * the rocket ended. OnDisable stops the coroutine, so a firework disabled mid-flight starts again
- * from the reset state.
+ * the rocket ended. A successful roll fires launchesPerEnable shots in a row: after each burst it
+ * waits timeBetweenLaunches seconds, hides the explosion, returns the rocket to its start, picks a
+ * new color and height and launches again. OnDisable stops the coroutines, so a firework disabled
+ * mid-flight starts again from the reset state.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
     private float minDistanceToPlayerForLaunching = 30f;
     [SerializeField]
     private float launchingOdds = 0.4f;
+    // Number of shots fired once the launch roll succeeds; values below 1 count as 1.
+    [SerializeField]
+    private int launchesPerEnable = 1;
+    // Seconds an explosion stays visible before the next shot of the series launches.
+    [SerializeField]
+    private float timeBetweenLaunches = 2f;
 
     void OnEnable() {
         fireworkLaunched = false;
@@ -37,10 +45,7 @@
         explossion.gameObject.SetActive(false);
         setRocketEnabledIf(false);
 
-        // randomize colors
-        Color c = colors[Random.Range(0, colors.Length)];
-        rocket.startColor = c;
-        explossion.startColor = c;
+        randomizeColor();
     }
 
     void OnDisable() {
@@ -56,19 +61,36 @@
                 if (transform.position.z > playerController.transform.position.z && !fireworkLaunched) {
                     fireworkLaunched = true;
                     // fireworkLaunched is set before the roll, so each enable gets a single
-                    // chance: with odds 0.4, about four in ten fireworks launch.
+                    // chance: with odds 0.4, about four in ten fireworks launch. A successful
+                    // roll fires the whole series of launchesPerEnable shots.
                     if (Random.value < launchingOdds)
-                        StartCoroutine(launchFirework(Random.Range(minHeight, maxHeight)));
+                        StartCoroutine(launchFireworks());
                 }
             }
+        }
+    }
+
+    private IEnumerator launchFireworks() {
+        int launches = Mathf.Max(1, launchesPerEnable);
+        for (int i = 0; i < launches; i++) {
+            if (i > 0) {
+                // let the previous explosion show, then reset for the next shot
+                yield return new WaitForSeconds(timeBetweenLaunches);
+                explossion.gameObject.SetActive(false);
+                rocket.transform.localPosition = Vector3.zero;
+                randomizeColor();
+                // the previous shot stopped the rocket, so restart it before emitting again
+                rocket.Play();
+            }
+            yield return StartCoroutine(launchFirework(Random.Range(minHeight, maxHeight)));
         }
     }
 
     private IEnumerator launchFirework(float height) {
         setRocketEnabledIf(true);
 
-        // The rocket starts at local y 0 from OnEnable; e.g. rocketSpeed 10 and height 20 take
-        // about two seconds.
+        // The rocket starts at local y 0, set by OnEnable or by the reset between shots; e.g.
+        // rocketSpeed 10 and height 20 take about two seconds.
         while (rocket.transform.localPosition.y < height) {
             Vector3 newPosition = rocket.transform.localPosition;
             newPosition.y += rocketSpeed * Time.deltaTime;
@@ -101,4 +123,10 @@
         ParticleSystem.EmissionModule emissionModule = rocket.emission;
         emissionModule.enabled = condition;
     }
+
+    private void randomizeColor() {
+        Color c = colors[Random.Range(0, colors.Length)];
+        rocket.startColor = c;
+        explossion.startColor = c;
+    }
 }
